Stepping back from a GOOSE matching page to the import page and forward again throws away the matching in progress: every arrival rebuilds all rows, even when neither the device nor the selected GOOSE has changed. Coming back with the same device and GOOSE should find the rows as they were left. Choosing another GOOSE, assigning the device, or returning after Finish must still give freshly built rows. When rows are rebuilt for the same device before Finish, the selection should stay on the same position; otherwise it should go back to the first row, never to a discarded one.

The cause sits in AfterNavigate. It calls UpdateGooseDevice on every arrival, and UpdateGooseDevice raises the change for gooseDevice and then runs UpdateGooseSubscriberParameterList. The comment there gives the reason: a GOOSE may be chosen on the import page after gooseDevice was set, so the rows have to be built again. That reason is sound, but it only covers the case where the GOOSE really changed. A user who goes back to check something and returns with the same choice pays the same price, and whatever was matched in the rows is probably gone.

What is missing is any memory of what the rows were built for. If the page knows the device and the GOOSE behind the current rows, it can tell a real change from a plain return visit. So I keep two fields, _rowsDevice and _rowsGoose, fill them at the end of UpdateGooseDevice, and let AfterNavigate consult them before it rebuilds. I type the GOOSE field as object because the page only needs to know whether it is the same instance, and nothing reads a member through it.

I compare by reference rather than by name or identifier. Importing a file again probably creates new GOOSE objects, and even if the name is the same, the data units inside may differ, so a name match would keep rows that point at old units. Reference equality errs on the side of rebuilding, which is today's behaviour. Whether the importer ever refills an existing object in place still has to be checked, since that is the one case where the same reference would hide new content.

An alternative is to do this in the AI and DI pages, inside their own overrides of UpdateGooseSubscriberParameterList. Both would then need the same bookkeeping, and the override could not tell an explicit device assignment from a navigation. The decision to rebuild on arrival is made in the base class, so the decision to skip it belongs there too, and the subclasses stay as they are. Another way is to rebuild always and copy the user's choices across, but that means knowing which parts of a row are user input, which this base class should not have to know.

Take a page with eight rows where the user works with GOOSE A, has row index 4 selected and has changed several rows. They go to the import page, change nothing and come back. Under the present lines UpdateGooseDevice runs and the rows are built again. Under the new lines _rowsGoose is A, the importer still has A selected and the device is the same, so AreRowsUpToDate is true, the gooseDevice change is raised without a rebuild, and the eight rows and the selection stay untouched.

Now the same user picks GOOSE B on the import page. _rowsGoose is A and the selected one is B, so the references differ and the page rebuilds exactly as it does now. If the user switches to B and back to A without visiting this page in between, the comparison sees A against A and the rows survive, which is what they would expect. If they do visit it with B selected, the rows for A are replaced, and returning to A builds new ones; I do not try to remember a matching per GOOSE.

The selection needs care when a rebuild does happen. _gooseSubscriberParameter holds a row object, and once the rows are replaced that object may belong to no list. The AI and DI pages write row i to the device parameter with index i, so a position means the same parameter as long as the device is the same. I therefore read the selected index before anything is raised or rebuilt and select the row at that index afterwards. In the example, moving to B leaves index 4 selected, but on a new row.

For another device that position says nothing, so the index becomes -1 and the selection is set to null, which brings back the first-row fallback that the property describes. The same happens if the new list is shorter: an old index of 4 against three rows fails the bound and also ends in null. If the selected row is still in the list after the rebuild, because a subclass updates rows in place or picks a row itself, I leave it alone.

With no GOOSE selected I keep rebuilding on each arrival. _rowsGoose is null then, and treating null against null as up to date would freeze rows that were built without any source. It gains nothing, because there is no matching worth keeping yet. The null-conditional read of Importer also matters here, since gooseDevice may be set before an importer is attached, and remembering the source must not throw in that order.

Finish has to end the memory. Once ApplyParameters has run, the rows are written to the device, and a later visit with the same page object should start from a fresh build as it does today. I clear both fields after that call, so if the write throws, the rows remain known and the user can return to them. A wizard that is cancelled and reopened on the same page object is covered as long as the device is assigned again on opening, which I think is likely but should confirm.

For other code the change is small. Assigning gooseDevice goes on rebuilding, even for the same device, because UpdateGooseDevice itself never asks whether the rows are current. The visible differences are that AfterNavigate no longer always reaches UpdateGooseDevice and that a rebuild may raise one more change for GooseSubscriberParameter. A subclass that overrides UpdateGooseDevice without calling the base never fills the fields, so it is still called on every arrival. The file header says that navigation rebuilds the rows, and it has to be corrected along with this.

Tests can use a small subclass that counts calls to UpdateGooseSubscriberParameterList and fills a few rows. They should pin down that a second arrival with the same device and GOOSE leaves the count alone, and that another GOOSE, no GOOSE, a device assignment and an arrival after Finish each raise it. For selection, I would check that index 4 stays index 4 on a new row after a GOOSE change, and that a different device or a shorter list leads to the first row.

@@ -1,7 +1,9 @@
 /*
  * Base wizard page that matches a GOOSE subscriber device's parameters against data units of a
- * GOOSE imported from a configuration file. Setting gooseDevice, or navigating to the page,
- * rebuilds the rows through the overridable UpdateGooseSubscriberParameterList. Finish copies the
+ * GOOSE imported from a configuration file. Setting gooseDevice always rebuilds the rows through
+ * the overridable UpdateGooseSubscriberParameterList. Navigating to the page rebuilds them only
+ * when the device or the selected GOOSE is not the one they were built for, so a matching in
+ * progress survives a visit to another page. Finish copies the
  * selected GOOSE control block settings into the device, then writes the rows through
  * ApplyParameters and ApplyParameter. Subclasses supply the row list, the parameter kind shown in
  * PageDescription and the way rows reach device addresses; the base versions build and apply
@@ -23,6 +25,11 @@
         private GooseSubscriberParameter _gooseSubscriberParameter;
         protected GooseDevice _gooseDevice;
 
+        // The device and the imported GOOSE the current rows were built for. Both are null before
+        // the first build and after Finish.
+        private GooseDevice _rowsDevice;
+        private object _rowsGoose;
+
         public virtual string ParameterDescription => string.Empty;
 
         public string PageDescription => $"{Localization.SettingUpMatching} {ParameterDescription}";
@@ -41,8 +48,17 @@
 
         protected virtual void UpdateGooseDevice()
         {
+            // Row positions follow the device parameters, so the selected position is only worth
+            // keeping while the device stays the same. It is read before the rows are replaced.
+            var selectedRowIndex = ReferenceEquals(_rowsDevice, _gooseDevice)
+                ? GooseSubscriberParameterList?.IndexOf(_gooseSubscriberParameter) ?? -1
+                : -1;
+
             OnPropertyChanged(nameof(gooseDevice));
             UpdateGooseSubscriberParameterList();
+
+            RestoreSelectedRow(selectedRowIndex);
+            RememberRowsSource();
         }
 
         protected virtual void UpdateGooseSubscriberParameterList()
@@ -76,6 +92,44 @@
         }
 
         public ObservableCollection<GooseSubscriberParameter> GooseSubscriberParameterList { get; set; }
+
+        /// <summary>
+        /// True when the rows were built for the current device and the currently selected GOOSE.
+        /// Without a selected GOOSE the rows never count as up to date.
+        /// </summary>
+        private bool AreRowsUpToDate =>
+            _rowsGoose != null
+            && ReferenceEquals(_rowsGoose, Importer?.SelectedGoose)
+            && ReferenceEquals(_rowsDevice, _gooseDevice);
+
+        private void RememberRowsSource()
+        {
+            _rowsDevice = _gooseDevice;
+            // gooseDevice may be set before the importer is.
+            _rowsGoose = Importer?.SelectedGoose;
+        }
+
+        private void ForgetRowsSource()
+        {
+            _rowsDevice = null;
+            _rowsGoose = null;
+        }
+
+        /// <summary>
+        /// Selects the row at the given position after a rebuild. A position outside the list
+        /// clears the selection, which brings the first row back.
+        /// </summary>
+        private void RestoreSelectedRow(int rowIndex)
+        {
+            var rows = GooseSubscriberParameterList;
+
+            // A selected row that is still in the list needs no replacement.
+            if (rows != null && _gooseSubscriberParameter != null && rows.Contains(_gooseSubscriberParameter))
+                return;
+
+            var rowExists = rows != null && rowIndex >= 0 && rowIndex < rows.Count;
+            GooseSubscriberParameter = rowExists ? rows[rowIndex] : null;
+        }
 
         public GooseSubscriberParameter GooseSubscriberParameter
         {
@@ -106,8 +160,12 @@
             base.AfterNavigate();
 
             // Rebuilding here picks up a GOOSE chosen on the import page after gooseDevice was
-            // set.
-            UpdateGooseDevice();
+            // set. Rows already built for the same device and GOOSE are kept with the matching
+            // made so far.
+            if (AreRowsUpToDate)
+                OnPropertyChanged(nameof(gooseDevice));
+            else
+                UpdateGooseDevice();
 
             OnPropertyChanged(nameof(GooseSubscriberParameter));
             OnPropertyChanged(nameof(Importer));
@@ -131,6 +189,9 @@
 
             // Parameter writes run last, after all control block fields are set.
             ApplyParameters();
+
+            // The matching is now stored in the device, so the next visit starts with fresh rows.
+            ForgetRowsSource();
         }
 
         protected virtual void ApplyParameters()
